The animated linear layout opens smoothly when it becomes visible, but setting it to Gone removes it in a single step, so everything below it jumps. Hiding a layout that is on screen should shrink it over the same 200 ms before it disappears. Changing direction midway should continue from the height reached, not jump or leave two animations competing. Visibility may read Visible until closing ends. A layout that is not on screen should still hide at once, Invisible should stay immediate, and hiding should not alter the layout's own height setting.

The setter gives special treatment only to a real change to Visible: it calls Expand, which starts an animator from 1 to the measured height, and then forces the height to 1 pixel. Every other value falls straight through to base.Visibility. With a layout laid out at 300 pixels, setting Gone today takes it from 300 pixels to nothing in one step, while opening it again takes 200 ms.

There is a second weakness behind that. Expand keeps its animator in a local variable, so nothing can stop it. If the layout is hidden while opening and then shown again within the 200 ms, a second animator starts while the first is still running, and both write LayoutParameters.Height through OnAnimationUpdate. A closing animation makes such overlaps far more likely, so I need the running animator in a field, and one place that cancels it before starting another. AnimateHeight takes that role for both directions and keeps the 200 ms duration.

Closing has to keep the view truly Visible until the last frame, because a Gone view takes no space and there would be nothing to shrink. The setter therefore returns without touching base.Visibility, and OnAnimationUpdate applies Gone when the animated fraction reaches 1. The visible consequence is that Visibility reads Visible for up to 200 ms after Gone is set. I consider reporting Gone early from the getter, but the parent's layout pass probably asks through the same overridden property and would then drop the view immediately. Any caller that reads the property back right after hiding still has to be checked.

I detect the end by the fraction, not through a separate end listener. An end callback also fires on cancellation, so it would need a way to tell a finished closing from an abandoned one. Cancel does not produce an update, which makes the existing update callback the simpler signal. The fields are set before Start, because with system animations turned off the final update can arrive inside that call. A late update after the end is ignored, since heightAnimator is null by then.

Closing must also not spoil the height setting. Shrinking writes pixel values into LayoutParameters.Height, and leaving 1 there would make a later change from Gone to Invisible reserve one pixel instead of the former space. So restingHeight remembers the setting in force before closing, and RestoreHeight puts it back as the layout becomes Gone. If closing interrupts an opening, the setting to remember is the height that opening was heading for, which Expand records. Opening itself still ends at the measured pixel height, as it does now.

With the new setter, a layout at rest at 300 pixels that is set to Gone runs from 300 to 1, then becomes Gone with its height setting back at 300. If Visible is set when closing has reached 120 and the natural height is still 300, it runs from 120 to 300; starting at 1 would be a visible jump. In the other direction, hiding a layout that has opened only to 80 runs from 80 to 1. Today the same call hides it at once while the opening animator carries on to 300 unseen.

The starting height needs care. At rest it is the laid-out Height, since the setting may be wrap-content and not a pixel count. During an animation it is LayoutParameters.Height, because the last layout pass may lag behind. That matters when Visible and Gone are set one after the other before a frame is drawn: the animated height is 1, so there is nothing to shrink and Gone applies at once. The IsShown test covers a detached layout or one under a hidden ancestor, and a layout hidden before its first layout pass has a Height of 0. All of those keep today's immediate behaviour.

Setting Gone again during closing is a no-op, so the animation is not restarted. Setting Visible must not be treated as redundant at that moment even though the property already reads Visible, hence the check on collapsing. Invisible during closing cancels the run, restores the height, requests a layout and applies immediately; the explicit layout request is needed because a switch to Invisible alone probably does not cause one.

A test should pin down that Gone on a shown layout reads Visible at first and Gone after the run, with the height setting unchanged. It should also reverse in both directions midway and check that the height never jumps back to 1 or settles at the wrong end, set Invisible midway, and hide a layout before it is laid out, expecting Gone immediately.

@@ -2,7 +2,9 @@
  * A linear layout that grows open when made visible. Changing Visibility to Visible measures the
  * layout's natural height at its parent's width, forces its height to 1 pixel and animates
  * LayoutParameters.Height up to the measured value over 200 ms, requesting a layout on each frame.
- * Other visibility changes apply at once.
+ * Changing a layout that is on screen to Gone animates its height down to 1 pixel in the same way
+ * and hides it on the last frame; Visibility reads Visible until then. Other visibility changes
+ * apply at once.
  */
 using System;
 using Android.Animation;
@@ -17,6 +19,15 @@
     [Register("lt.workout.droid.ui.ViewStateAnimatedLinearLayout")]
     public class ViewStateAnimatedLinearLayout : LinearLayout, ValueAnimator.IAnimatorUpdateListener
     {
+        // The running height animation, or null when there is none.
+        private ValueAnimator heightAnimator;
+
+        // True while the layout is closing and Gone has yet to be applied.
+        private bool collapsing;
+
+        // The height setting that applies once the running animation is over.
+        private int restingHeight;
+
         public ViewStateAnimatedLinearLayout(Context context, IAttributeSet attrs) : base(context, attrs)
         {
         }
@@ -38,17 +49,63 @@
             view.Measure(widthSpec, heightSpec);
             var height = view.MeasuredHeight;
 
-            var animator = ValueAnimator.OfInt(1, height);
-            animator.SetDuration(200);
-            animator.AddUpdateListener(this);
-            animator.Start();
+            // A layout caught while closing grows again from the height it has reached.
+            var from = collapsing ? LayoutParameters.Height : 1;
+            collapsing = false;
+            restingHeight = height;
+            AnimateHeight(from, height);
+        }
+
+        private void Collapse(int from)
+        {
+            // When closing interrupts an opening, restingHeight already holds the opened height.
+            if (heightAnimator == null)
+            {
+                restingHeight = LayoutParameters.Height;
+            }
+            collapsing = true;
+            AnimateHeight(from, 1);
+        }
+
+        private void AnimateHeight(int from, int to)
+        {
+            heightAnimator?.Cancel();
+            // Set before the start, so the first frame shows the starting height and not the old one.
+            LayoutParameters.Height = from;
+
+            heightAnimator = ValueAnimator.OfInt(from, to);
+            heightAnimator.SetDuration(200);
+            heightAnimator.AddUpdateListener(this);
+            heightAnimator.Start();
+        }
+
+        private void RestoreHeight()
+        {
+            heightAnimator = null;
+            collapsing = false;
+            LayoutParameters.Height = restingHeight;
         }
 
         public void OnAnimationUpdate(ValueAnimator animation)
         {
-            // Each frame sets a fixed pixel height, so the layout ends at the measured height
+            // A late update after the end must not disturb the restored height.
+            if (heightAnimator == null)
+            {
+                return;
+            }
+
+            // Each frame sets a fixed pixel height, so opening ends at the measured height
             // rather than at a wrap-content setting.
             LayoutParameters.Height = (int)animation.AnimatedValue;
+            if (animation.AnimatedFraction >= 1f)
+            {
+                var hide = collapsing;
+                RestoreHeight();
+                if (hide)
+                {
+                    base.Visibility = ViewStates.Gone;
+                }
+            }
             RequestLayout();
         }
 
@@ -57,18 +114,31 @@
             get => base.Visibility;
             set
             {
-                // Only an actual change to Visible animates; setting Visible again does nothing
-                // extra.
-                if (Visibility != value)
+                // During an animation the last layout pass may lag behind the animated height.
+                var current = heightAnimator != null ? LayoutParameters.Height : Height;
+
+                if (value == ViewStates.Visible)
                 {
-
-                    if (value == ViewStates.Visible)
+                    // Setting Visible again does nothing extra, unless it calls off a closing.
+                    if (collapsing || Visibility != value)
                     {
                         Expand(this);
-                        // Set after Expand has measured and started the animator, so the first
-                        // frame shows the layout collapsed rather than at its old height.
-                        this.LayoutParameters.Height = 1;
                     }
+                }
+                else if (value == ViewStates.Gone && (collapsing || (IsShown && current > 1)))
+                {
+                    // The last frame of the closing applies Gone.
+                    if (!collapsing)
+                    {
+                        Collapse(current);
+                    }
+                    return;
+                }
+                else if (collapsing)
+                {
+                    heightAnimator.Cancel();
+                    RestoreHeight();
+                    RequestLayout();
                 }
                 base.Visibility = value;
             }
